DLVarArrayReader can only take items one at a time. When several items belong together and a later one turns out to have the wrong type, the earlier ones are already consumed and the caller cannot go back to try the group another way. Callers also cannot tell how many items are left, pass over items, or hand a nested part of the array to other code without risking that it reads too far. Let the reader handle a group of consecutive items as one unit, all or nothing, with the cursor unmoved on failure. Existing single-item reads must behave as they do now.

The reader keeps an array and an index, and every read tests that index against myVarArray.Count before touching an item. The comment in TryRead states the promise: on a type mismatch the cursor stays on the same item, so the caller can retry with another type or with TryReadObj. That promise is sound for one item, and it is the most useful property the class has.

It stops holding as soon as a caller needs more than one item. If three values form a point, the caller issues three reads, and each success moves the cursor. When the third fails, the first two are gone. Nothing public gives the position or moves it backwards, so the only way out is to build a new reader over the same array and replay everything that came before the group.

Take an array holding "p", 1, 2, "x", 9 with the cursor at index 1, just after "p", and a caller that wants three int values. Assuming the text item is not readable as int, the present code returns 1, then 2, then false, and leaves the cursor at index 3. The caller now knows the group is not three ints, but the values 1 and 2 are behind it and the retry the comment offers covers only "x".

With the new TryReadMany the same call asks for three items at index 1. It finds that four remain, reads 1 and 2 into a local array, fails on "x", and returns false with values at null and the cursor still at index 1. The caller can then ask for the same three items as a section and read them as int, int and string, after which the outer reader continues at index 4 with the value 9.

The essential choice is to advance myIndex only after every item has been read. I look items up at myIndex + i and add count once at the end, so there is no saved position to restore and no failure path that can forget to restore it. The alternative is to expose the index with a setter and let callers rewind. That is smaller, but it moves the guarantee out of the reader into each caller and invites positions outside the array, so I do not want it.

For the typed group I return an IDLArrayT of T. DLStringReader already hands out a typed array by filling a DLArrayBuilderT and calling ToArray, so the result type is familiar in this program. Here the count is known up front, so a plain T[] of the right length wrapped in a DLArrayT is enough. The header comment says that such a constructor keeps the array it is given, and that is harmless because nothing else holds the local array.

A typed run does not cover mixed groups, and nested parts of a flat array are often mixed. For those I add TryReadSection, which gives back another DLVarArrayReader limited to the next count items and moves the outer cursor past them. Whatever the inner code does, including stopping early or failing on a type, the outer reader is already at the right place. The inner reader cannot run into the items that follow either, which is what makes it safe to pass along.

A section needs an end of its own, so the bounds tests in TryReadObj and TryRead have to change from myVarArray.Count to a private End. Leaving either one on the old test would let a section leak past its last item: with a section over indexes 1 to 3 of the example, a fourth TryReadObj would return 9 instead of false. Both tests therefore have to move together.

For an ordinary reader I keep End tied to the live Count rather than copying the number in the constructor. Today the length is asked for on every read, so an array that grows after the reader is created has its new items seen; some of the array types can probably do that. A copied length would silently change this. It would also make the constructor fail at once for a null array, where now it only stores the reference. Hence the myEnd field holds -1 for the whole array, and only a section holds a real index there.

Remaining follows directly as End minus the cursor, and it lets a caller see whether optional trailing items are present without attempting a read. TryReadRest is then just TryReadMany with that number, for the common case where everything left has one type. TrySkip moves over items without looking at them, under the same count check. All of these stay small because they share one private test, HasItems.

The counts deserve some care, since a caller may well take one from an item in the array itself. A negative count, or one larger than what remains, returns false and changes nothing, in line with the Try naming. HasItems compares count with Remaining instead of adding it to the index, so a value near the int maximum cannot overflow, and the check runs before the T[] is allocated, so an absurd count never leads to a large allocation. If the caller read that count with TryRead first, the cursor stays after the count item when the group fails; the group is only the items asked for.

A count of zero succeeds. TryReadMany gives an empty typed array, TryReadSection gives a reader with nothing in it, and the cursor stays put. That makes TryReadRest at the end of the array succeed with an empty result, which I prefer to a failure: no remaining items is a valid list of no items, and a caller who cares can ask Remaining. It does differ from TryRead, which returns false at the end, so the comments on the group methods say it.

For existing callers, nothing should move. The public constructor keeps its signature, TryReadObj and TryRead keep their signatures and the values they set on failure, and for a reader made with that constructor End is exactly the Count used before. The new members are all additions. The header comment describes the reader as walking an IDLVarArray, so I extend that sentence to mention sections and the rule that a group is read completely or not at all.

Tests should pin the example above from both sides: the failed group leaves Remaining at 4, and the following section yields 1, 2 and "x", then false, while the outer reader goes on to 9. Beyond that I want counts of -1, 0, exactly Remaining and Remaining plus one for each group method, a section taken from inside a section so that the inner end is respected, and a plain reader over an array that gains items after construction. The last one guards the live length, the easiest thing to break later by tidying the field away.

@@ -2,7 +2,8 @@
  * Array containers for the value model. DLVarArray holds mixed IDLValue items, and DLArrayT<T>
  * holds raw T items that it wraps in a DLValueT<T> whenever they are read as generic values. The
  * two builders collect items in a List and then produce one of these arrays. DLVarArrayReader
- * walks an IDLVarArray in order with a cursor that moves only on a successful read. The
+ * walks an IDLVarArray, or one section of it, in order with a cursor that moves only on a
+ * successful read; a group of items is read completely or not at all. The
  * constructors that take a T[] or IDLValue[] keep that array itself rather than a copy. A null
  * backing array counts as empty for Count and for enumeration.
  */
@@ -162,15 +163,35 @@
   private List<IDLValue> myList = new List<IDLValue>();
 }
 
+/// <summary>
+/// Items can be read one at a time or as a group. A group read either takes all of its items or
+/// leaves the cursor where it was, so the caller can try the same items again in another way.
+/// </summary>
 public class DLVarArrayReader {
-  public DLVarArrayReader(IDLVarArray varArray) { myVarArray = varArray; myIndex = 0; }
+  public DLVarArrayReader(IDLVarArray varArray) { myVarArray = varArray; myIndex = 0; myEnd = -1; }
+  /// <summary>
+  /// Covers only the items from start up to but not including end. Used for sections, whose range
+  /// has already been checked by the reader that hands them out.
+  /// </summary>
+  private DLVarArrayReader(IDLVarArray varArray, int start, int end) {
+    myVarArray = varArray;
+    myIndex = start;
+    myEnd = end;
+  }
+
+  /// <summary>
+  /// The number of items between the cursor and the end of the array, or the end of the section for
+  /// a reader obtained from TryReadSection.
+  /// </summary>
+  public int Remaining { get { return End - myIndex; } }
+
   public bool TryReadObj(out object value) {
-    if(myIndex >= myVarArray.Count) { value = null; return false; }
+    if(myIndex >= End) { value = null; return false; }
     value = myVarArray.GetObjValueAt(myIndex++);
     return true;
   }
   public bool TryRead<T>(out T value) {
-    if(myIndex >= myVarArray.Count) { value = default; return false; }
+    if(myIndex >= End) { value = default; return false; }
     // On a type mismatch the cursor stays on the same item, so the caller can retry it with
     // another type or with TryReadObj.
     if(!myVarArray.TryGetTypedValueAt(myIndex, out value)) { return false; }
@@ -178,8 +199,65 @@
     return true;
   } 
 
+  /// <summary>
+  /// Reads the next count items as T into a new typed array. Returns false with values left at null
+  /// when count is negative, when fewer items remain, or when any of the items cannot be read as T;
+  /// the cursor does not move then. A count of zero succeeds with an empty array.
+  /// </summary>
+  public bool TryReadMany<T>(int count, out IDLArrayT<T> values) {
+    values = null;
+    if(!HasItems(count)) { return false; }
+    var items = new T[count];
+    for(int i = 0; i < count; i++) {
+      if(!myVarArray.TryGetTypedValueAt(myIndex + i, out items[i])) { return false; }
+    }
+    // The cursor moves only here, after every item of the group has been read.
+    values = new DLArrayT<T>(items);
+    myIndex += count;
+    return true;
+  }
+
+  /// <summary>
+  /// Reads all remaining items as T, under the same rules as TryReadMany. With nothing left it
+  /// succeeds with an empty array, unlike TryRead, which returns false at the end.
+  /// </summary>
+  public bool TryReadRest<T>(out IDLArrayT<T> values) { return TryReadMany(Remaining, out values); }
+
+  /// <summary>
+  /// Hands out the next count items as a reader of their own and moves this cursor past them. The
+  /// section ends after its last item and has its own cursor, so reads on it never affect this
+  /// reader. Returns false with section left at null when count is negative or fewer items remain.
+  /// A count of zero succeeds with an empty section.
+  /// </summary>
+  public bool TryReadSection(int count, out DLVarArrayReader section) {
+    if(!HasItems(count)) { section = null; return false; }
+    section = new DLVarArrayReader(myVarArray, myIndex, myIndex + count);
+    myIndex += count;
+    return true;
+  }
+
+  /// <summary>
+  /// Moves past the next count items without reading them. Returns false and stays in place when
+  /// count is negative or fewer items remain.
+  /// </summary>
+  public bool TrySkip(int count) {
+    if(!HasItems(count)) { return false; }
+    myIndex += count;
+    return true;
+  }
+
+  private bool HasItems(int count) { return count >= 0 && count <= Remaining; }
+
+  /// <summary>
+  /// The index after the last readable item. Without a section the array is asked each time, so
+  /// items it gains after the reader was created are still read.
+  /// </summary>
+  private int End { get { return myEnd < 0 ? myVarArray.Count : myEnd; } }
+
   private IDLVarArray myVarArray;
   private int myIndex;
+  // -1 when the reader covers the whole array, otherwise the fixed end index of its section.
+  private int myEnd;
 }
 
 /// <summary>
